Adding a row to a print template's detail list, or removing one, goes unannounced today, so anything listening to the template keeps showing the old rows until a whole new list is assigned. Let callers add or remove a single row on a template and have that announced as a change of `detaillist`, including when no list exists yet. Existing uses of `detaillist` must keep working.

`detaillist` is a plain `List<PrintStyleItemDto>`, and its summary states the gap: assigning a new list raises a notification, but adding or removing rows in the current list does not. `List<T>` has no change events, so a call such as `detaillist.Add(row)` changes the data without the template knowing about it. The same summary says that the property returns null until a list is assigned, so that call on a fresh template throws a `NullReferenceException`.

The obvious alternative is to make the property an `ObservableCollection`. That changes its public type, and other code in the Models project also works with `List<PrintStyleItemDto>`, so every place that assigns or reads such a list would be at risk. I keep the type and put two methods on the template, `AddDetail` and `RemoveDetail`. Since they are methods and not properties, they also add no further data member to a class that is probably serialized somewhere.

Raising the notification by itself after changing the list in place is tempting, but it is weak. A WPF binding that re-reads the property and gets the same list reference usually treats the value as unchanged and does not refresh. Each method therefore copies the current rows, changes the copy and assigns it through the `detaillist` setter. Listeners get both the notification and a new reference. The cost is that code holding the earlier list does not see the new row and has to read `detaillist` again, so the comment on `AddDetail` says so. Copying is linear in the number of rows, which should not matter for a print template.

Take a template whose `detaillist` is null. At present the caller has to build a list and assign it; with the new code `AddDetail(a)` leaves a list holding only `a` and announces it once. If the list holds `a` and `b`, `detaillist.Remove(a)` leaves `b` but announces nothing, whereas `RemoveDetail(a)` leaves a new list holding `b`, announces it and returns true. `RemoveDetail(c)` on that same template returns false, keeps the current list instance and raises nothing, because no row has changed. The result is also false when there is no list at all. If a row appears twice, only the first match goes, because that is how `List<T>.Remove` behaves. `AddDetail` accepts a null row, just as `List<T>.Add` does.

The `detaillist` summary has to point to the two methods and mention that adding a row also ends the null state. Tests should pin down adding to a null list, the order of rows after an append, a single `detaillist` notification for each successful call, and no notification when nothing is removed. They should also check that a list reference taken before the call keeps its old contents, since that is the behaviour a caller is most likely to trip over.

@@ -84,8 +84,9 @@
 
         /// <summary>
         /// Assigning a new list raises a notification for detaillist, but adding or removing rows
-        /// in the current list does not, because List&lt;T&gt; reports no changes of its own. The
-        /// backing field has no initializer, so this returns null until a list is assigned.
+        /// in the current list does not, because List&lt;T&gt; reports no changes of its own; use
+        /// AddDetail and RemoveDetail to change single rows with a notification. The backing field
+        /// has no initializer, so this returns null until a list is assigned or a row is added.
         /// </summary>
         public List<PrintStyleItemDto> detaillist
         {
@@ -98,6 +99,38 @@
                 this._detaillist = value;
                 this.RaisePropertyChanged(nameof(detaillist));
             }
+        }
+
+        /// <summary>
+        /// Appends a row and raises a notification for detaillist. The rows are copied to a new
+        /// list, so a reference taken from detaillist earlier does not contain the added row.
+        /// </summary>
+        public void AddDetail(PrintStyleItemDto item)
+        {
+            List<PrintStyleItemDto> rows = this._detaillist == null
+                ? new List<PrintStyleItemDto>()
+                : new List<PrintStyleItemDto>(this._detaillist);
+            rows.Add(item);
+            this.detaillist = rows;
+        }
+
+        /// <summary>
+        /// Removes the first matching row in the same way as AddDetail adds one. Returns false,
+        /// without a notification, when the row is not in the list.
+        /// </summary>
+        public bool RemoveDetail(PrintStyleItemDto item)
+        {
+            if (this._detaillist == null)
+            {
+                return false;
+            }
+            List<PrintStyleItemDto> rows = new List<PrintStyleItemDto>(this._detaillist);
+            if (!rows.Remove(item))
+            {
+                return false;
+            }
+            this.detaillist = rows;
+            return true;
         }
 
         private int _id;
